When a property's getter or setter throws during FlatObjectCopy, the caller gets reflection's general invocation error, which says nothing about which property was being copied. A matched source property without a getter fails just as vaguely. With generic copies between wide types, that leaves people stepping through a loop to find the culprit. Both overloads should fail with a message that gives the property, the source and destination types and, for a throwing accessor, whether reading or writing failed and why. Exception types and the inner exception must stay as they are, so existing catch blocks keep working.

Both overloads end their loop body the same way. Once a match is found, they read the value with GetValue, look up the destination property by name, and call SetValue if SetMethod is not null. Nothing surrounds those calls, so whatever reflection throws goes straight to the caller. Reflection wraps an accessor's own exception in a TargetInvocationException whose message is a fixed sentence about the target of an invocation. The real error sits in InnerException, and neither level says which property the loop had reached.

Take a source type OrderForm with a decimal Total whose getter throws InvalidOperationException with the text "no lines", copied into an OrderRow that also has a decimal Total. Under the present lines the caller sees the fixed TargetInvocationException text and has to open the inner exception to find "no lines", still without the word Total unless the stack trace is at hand. Under the new lines the message is "Copying property 'Total' from OrderForm to OrderRow failed while reading it: no lines", assuming both types sit in the global namespace; otherwise their full names appear. If the setter on OrderRow is the one that throws, the same sentence says writing instead of reading.

The second vague case is a source property that only has a setter. GetValue on it throws an ArgumentException saying that no get method was found, again without a name. Whether the cached property list ever hands out such a property still has to be checked, but nothing in the copying step guards against it. I keep the ArgumentException and give it a message with the property name and both types. I considered skipping the property silently, as happens for a destination without a setter, but that would turn a failure into a quietly incomplete copy, which is a different behaviour from the one asked for.

For accessor failures I rethrow a TargetInvocationException rather than moving to InvalidOperationException or a custom type. Its public constructor takes a message and an inner exception, so I can pass the accessor's exception straight through. A caller that catches TargetInvocationException and inspects InnerException gets the same type and the very same inner object as before, with that object's own stack trace. Passing the caught wrapper as the inner exception would add a level and break such code, so I avoid that.

The copying step is duplicated in the two overloads, and putting a try block in each would duplicate the messages too. I move the step into one private generic helper that receives the two PropertyInfo objects and the two instances. Having TDestination and TSource there lets the message use the generic arguments, which are also the types the matching works from. A local string records whether the helper is reading or writing, so a single catch covers both calls.

A few things must not shift. The source is still read even when the destination has no setter, so a throwing getter still surfaces in that case. Read-only destinations are still left untouched, and the comment saying so moves along with the check. The destination lookup now happens before the read instead of after it, which should not matter because a match with that name has already been found. Properties assigned before the failing one stay assigned; this makes the failure readable and does not make the copy atomic.

I catch only TargetInvocationException. Other reflection errors, such as the TargetException for a null source instance or the parameter count error for an indexer, come from how the call was made rather than from an accessor, and they pass through unchanged. The file needs System for ArgumentException and System.Reflection for PropertyInfo and TargetInvocationException, so both become explicit usings, and the header comment gains a sentence on failures.

Tests should cover a throwing getter and a throwing setter through each overload, checking the exception type, that InnerException is the same instance the accessor threw, and that the message holds the property name, both types and the right step. One more should use a setter-only source property and expect an ArgumentException naming it. A last one should confirm that a destination without a setter still copies nothing and throws nothing.

@@ -3,10 +3,13 @@
  * CachedReflectionFunctions.GetProperties, a destination property with the same name and exactly
  * the same type receives the source value if it has a setter. Property types come from the generic
  * arguments, not the runtime objects. Collections other than string are skipped unless the second
- * overload is told to copy their references.
+ * overload is told to copy their references. A property that cannot be read or written stops the
+ * copy with an exception naming it; properties copied before it keep their new values.
  */
 using galvotor.Library.Reflection;
+using System;
 using System.Collections;
+using System.Reflection;
 
 namespace galvotor.Library.Generics
 {
@@ -54,14 +57,8 @@
 
                 if (hasMatch)
                 {
-                    var content = propS.Property.GetValue(sourceObject, null);
                     var destProperty = CachedReflectionFunctions.GetProperty(destType, propS.Property.Name);
-
-                    // Read-only destination properties are left untouched instead of throwing.
-                    if (!(destProperty.Property.SetMethod is null))
-                    {
-                        destProperty.Property.SetValue(destinationObject, content, null);
-                    }
+                    CopyPropertyValue(propS.Property, destProperty.Property, destinationObject, sourceObject);
                 }
             }
 
@@ -73,6 +70,37 @@
         /// the destination.
         /// </summary>
         public enum ListCopyMethod { skip, copyListRef }
+
+        /// <summary>
+        /// Copies one matched property. If an accessor throws, the TargetInvocationException names
+        /// the property, both types and the failed step; InnerException is the accessor's own error.
+        /// </summary>
+        private static void CopyPropertyValue<TDestination, TSource>(PropertyInfo sourceProperty, PropertyInfo destinationProperty, TDestination destinationObject, TSource sourceObject)
+        {
+            if (sourceProperty.GetMethod is null)
+            {
+                throw new ArgumentException($"Property '{sourceProperty.Name}' of {typeof(TSource)} has no getter, so it cannot be copied to {typeof(TDestination)}.");
+            }
+
+            var step = "reading";
+            try
+            {
+                var content = sourceProperty.GetValue(sourceObject, null);
+
+                // Read-only destination properties are left untouched instead of throwing.
+                if (!(destinationProperty.SetMethod is null))
+                {
+                    step = "writing";
+                    destinationProperty.SetValue(destinationObject, content, null);
+                }
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(
+                    $"Copying property '{sourceProperty.Name}' from {typeof(TSource)} to {typeof(TDestination)} failed while {step} it: {ex.InnerException?.Message}",
+                    ex.InnerException);
+            }
+        }
 
         /// <summary>
         /// Like the first overload, but can copy list references.
@@ -127,13 +155,8 @@
 
                 if (hasMatch == true)
                 {
-                    var content = propS.Property.GetValue(sourceObject, null);
-
                     var destPropertyType = CachedReflectionFunctions.GetProperty(destType, propS.Property.Name);
-                    if (!(destPropertyType.Property.SetMethod is null))
-                    {
-                        destPropertyType.Property.SetValue(destinationObject, content, null);
-                    }
+                    CopyPropertyValue(propS.Property, destPropertyType.Property, destinationObject, sourceObject);
                 }
             }
 
